A visibility drag over the tree's eyeball buttons only becomes one combined Show or Hide command when the mouse button is released. If the mouse capture goes away first, for example because another window takes it, the commands that already ran are never combined, and the next press discards them. Pressing an extra mouse button while the left one is held discards them too. An interrupted gesture should end cleanly, keep everything already executed under the usual label, and not count as a click. Additional presses should leave the running gesture alone, and a finished gesture should stop listening to its button.

A gesture here starts in Eyeball_OnPreviewMouseDown and is closed in only one place, the left-button branch of Eyeball_OnPreviewMouseUp. That branch picks the Show or Hide label, resets _desiredVis and _hoveredButton, and passes _visCmds to MultiCommand.CreateForAlreadyExecutedCommands. Each command has already changed the visibility of something by then, so the closing step is what turns those changes into one labelled command. If the release never arrives, the changes stay on screen but the combined command is never made.

The release depends on Mouse.Capture, and WPF can take the capture away at any moment: another window can claim it, or the captured element can become unusable. Nothing in the present code listens for that. Say the user presses button A and drags across B and C, so _visCmds holds three commands, and then the capture goes and the button is released outside the tree. _hoveredButton still points at C. The next press on D passes the button-state test, runs `this._visCmds = []`, and the three commands are dropped. With the new code the loss itself closes the gesture, and one combined command with all three is run under the label for _desiredVis.

There is a second way to lose the list. The press condition looks at which buttons are down, not at which one was just pressed. If I hold the left button and press an extra side button, LeftButton is Pressed while MiddleButton and RightButton are Released, so the condition is true in the middle of a drag and the gesture starts over with an empty list. The else branch already swallows presses during a gesture, so requiring _hoveredButton to be null in the first condition sends this press there. With two commands collected, the side button leaves zero of them plus a fresh down command today; afterwards both stay and the drag carries on.

I want the closing step to exist once, so it moves into FinishGesture, which the release and the interrupted path both call. The order inside stays as it was: the label is read before _desiredVis is reset, and the list is cleared after Run. The alternative of salvaging the old list at the start of the next press is weaker. The combined command would appear only when the user happens to press an eyeball again, possibly after unrelated work, and its place in the command order would then be wrong.

An interrupted gesture does not run ClickAction. A click means a release on the first button, and a lost capture says nothing of the kind. So a press followed by a loss gives a combined command with just the down command. This is a visible difference in one narrow case: today a release that later lands on an eyeball could still be taken as the end of that old press, and now it meets a null _hoveredButton and is ignored.

Releasing the capture in the normal path needs care, because Mouse.Capture(null) itself raises LostMouseCapture. If the handler were still attached, it would close the gesture before the click command is added. I therefore detach it just before the capture is released, and FinishGesture detaching it again is harmless, since removing a handler that is not attached does nothing.

A command can also cause the loss while it is still running, for instance by bringing up another window. Closing the gesture at that moment would set _visCmds to null before the running command is added to it. So the drag code takes the handler off around the command, puts it back afterwards, and then asks IsMouseCaptured whether the capture survived. The press does the same in effect by attaching its handlers only after the first command is recorded. There I also keep the result of Mouse.Capture, so that a press which never obtained the capture is not mistaken for one that lost it.

The PreviewMouseMove handler belongs to the same cleanup. It is attached on every press, and the release does not detach it, so repeated presses on one button stack up handlers and a single move is processed several times. To detach it I need the button that was pressed, and _hoveredButton changes during a drag, so a separate _pressedButton field holds it until FinishGesture clears it.

One assumption should be checked in the running program. EditDrawingGraphicsVisibilityView asks for a refresh in AfterDo. If that refresh replaced the pressed button, the capture would go with it and the gesture would now end early. That is probably not the case, because dragging already relies on the pressed button receiving the moves, but a plain click in that view deserves a look.

A test should pin down four things: a drag over three buttons followed by a lost capture gives one combined command with three entries and no call to ClickAction; a normal click still gives the down command followed by the click command, combined once; an extra-button press during a drag keeps the collected commands; and a second gesture on the same button handles each move once.

@@ -2,9 +2,9 @@
  * Turns a press, drag and release across a tree's eyeball buttons into one combined visibility
  * command. A mouse press captures the mouse, runs the command from DownAction and fixes the target
  * state for the whole gesture. While dragging, every newly hovered button gets a command from
- * MoveAction. A release that never left the first button also runs ClickAction. On release, all
- * executed commands are wrapped by MultiCommand under a Show or Hide label, and AfterDo runs after
- * each command.
+ * MoveAction. A release that never left the first button also runs ClickAction. On release, or when
+ * the mouse capture is lost before it, all executed commands are wrapped by MultiCommand under a
+ * Show or Hide label. AfterDo runs after each command.
  */
 namespace UI.Navigation.Wpf.Views.Tree;
 
@@ -29,6 +29,11 @@
   /// </summary>
   private VisibilityState _desiredVis = VisibilityState.Unknown;
   private List<ICommandBase>? _visCmds;
+  /// <summary>
+  /// The button that started the gesture and holds the mouse capture, while _hoveredButton follows
+  /// the pointer.
+  /// </summary>
+  private FrameworkElement? _pressedButton;
   private readonly UIElement _host;
 
   /// <summary>
@@ -45,12 +50,13 @@
   }
 
   public void Eyeball_OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-    if (e.LeftButton == MouseButtonState.Pressed && e.MiddleButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released) {
+    // An extra mouse button pressed during a gesture must not start a new one, since that would
+    // drop the commands collected so far.
+    if (this._hoveredButton == null && e.LeftButton == MouseButtonState.Pressed && e.MiddleButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released) {
       FrameworkElement senderCtrl = (FrameworkElement)sender;
       // Capture keeps move and release events coming to this button even after the pointer leaves
       // it.
-      _ = Mouse.Capture(senderCtrl);
-      senderCtrl.PreviewMouseMove += this.EyeballOnPreviewMouseMove;
+      bool isCaptured = Mouse.Capture(senderCtrl);
 
       IToyViewModel toyViewModel = ((ICubbyViewModel)senderCtrl.DataContext).ToyViewModel;
       this._visCmds = [];
@@ -62,6 +68,13 @@
       this._visCmds.Add(cmd);
       this._hoveredButton = (Button)senderCtrl;
       this._isClick = true;
+      this._pressedButton = senderCtrl;
+      senderCtrl.PreviewMouseMove += this.EyeballOnPreviewMouseMove;
+      senderCtrl.LostMouseCapture += this.EyeballOnLostMouseCapture;
+      // The command may have taken the capture away before the handler was attached.
+      if (isCaptured && !senderCtrl.IsMouseCaptured) {
+        this.FinishGesture();
+      }
       e.Handled = true;
     }
     else if (this._hoveredButton != null) {
@@ -102,9 +115,36 @@
       return;
     }
     this._hoveredButton = button;
+    // A capture loss caused by the command itself must not finish the gesture before the command is
+    // in the list, so it is checked for afterwards.
+    this._pressedButton!.LostMouseCapture -= this.EyeballOnLostMouseCapture;
     cmd.Do();
     this.AfterDo?.Invoke();
     this._visCmds!.Add(cmd);
+    this._pressedButton.LostMouseCapture += this.EyeballOnLostMouseCapture;
+    if (!this._pressedButton.IsMouseCaptured) {
+      this.FinishGesture();
+    }
+  }
+
+  private void EyeballOnLostMouseCapture(object sender, MouseEventArgs e) {
+    // The release may never arrive now. Without it this is no click, so ClickAction is not run.
+    this.FinishGesture();
+  }
+
+  private void FinishGesture() {
+    this._pressedButton!.PreviewMouseMove -= this.EyeballOnPreviewMouseMove;
+    this._pressedButton.LostMouseCapture -= this.EyeballOnLostMouseCapture;
+    this._pressedButton = null;
+
+    // The label is read from the target state before that state is reset below.
+    string desc = this._desiredVis == VisibilityState.On ? Strings.Show : Strings.Hide;
+    this._desiredVis = VisibilityState.Unknown;
+    this._hoveredButton = null;
+    // The same list is passed as both arguments, and the resulting combined command is run under
+    // the Show or Hide label.
+    _ = MultiCommand.CreateForAlreadyExecutedCommands(this._visCmds!, this._visCmds!, desc).Run();
+    this._visCmds = null;
   }
 
   public void Eyeball_OnPreviewMouseUp(object sender, MouseButtonEventArgs e) {
@@ -112,6 +152,8 @@
     if (this._hoveredButton == null) return;
 
     if (e.LeftButton == MouseButtonState.Released) {
+      // Releasing the capture here is no interruption, so the handler must not see it.
+      this._pressedButton!.LostMouseCapture -= this.EyeballOnLostMouseCapture;
       _ = Mouse.Capture(null);
 
       // A plain click adds the click command after the down command, so both go into the combined
@@ -124,14 +166,7 @@
         this._visCmds!.Add(cmd);
       }
 
-      // The label is read from the target state before that state is reset below.
-      string desc = this._desiredVis == VisibilityState.On ? Strings.Show : Strings.Hide;
-      this._desiredVis = VisibilityState.Unknown;
-      this._hoveredButton = null;
-      // The same list is passed as both arguments, and the resulting combined command is run under
-      // the Show or Hide label.
-      _ = MultiCommand.CreateForAlreadyExecutedCommands(this._visCmds!, this._visCmds!, desc).Run();
-      this._visCmds = null;
+      this.FinishGesture();
     }
 
     e.Handled = true;
